A troop entry cannot load what it saves. GetSaveObject hands back a dictionary of strings, but LoadObject only recognises a dictionary with object values, so passing the saved object straight back does nothing and raises no error: the entry keeps its old type and count. A count that arrives as a number instead of text fails outright.

Loading should accept the entry's own save object directly, and should also accept a count held as an int or a long. A number too large for a count must fail rather than wrap. The saved format and everything that loads today must stay as they are.

The two halves of the save code do not agree on a type. GetSaveObject builds a Dictionary<string, string> and returns it as object. LoadObject casts its argument with `as Dictionary<string, object>` and acts only if that cast succeeds. Generic dictionaries are not variant in C#, so a string-valued dictionary is never an object-valued one, and the cast gives null for exactly the object this class produces.

The failure is silent, which makes it worse than an exception. Take an entry with Count 5. Its save object holds "5" under "count" and a tag string under "type". Hand that object to LoadObject on a fresh entry today and the cast gives null, the if body is skipped, and the fresh entry still has Count 0 and whatever type it started with. The loader in the troop container goes on to check the type against TagEnum.NULL and asks for a count above zero, so an entry in that state never passes as a real troop, and nothing says why.

The object-valued form presumably comes from a save that has been written out as text and parsed again, so I treat it as the main path and keep it first. The string-valued form matters whenever the object is used without that detour, for example to carry an entry's state across in memory. Both are legitimate shapes of the same data, so LoadObject should know both.

The second gap is in how the count is read. The present line does `asObj["count"] as string` and gives the result to Int32.Parse. If the dictionary holds a boxed long 5, the `as string` yields null and Int32.Parse throws ArgumentNullException, although the value is perfectly clear. An object-valued dictionary can hold numbers by its very type, so accepting an int or a long there is a natural part of the same widening. With the new lines a boxed long 5 gives Count 5.

One way to cover both dictionaries would be a single cast to the non-generic IDictionary, which both implement. I decide against it because its indexer returns null for an absent key instead of throwing. The comment on LoadObject promises a KeyNotFoundException for a missing key, and that promise should hold. It would also let in every other kind of dictionary, which nobody has asked for. Two explicit branches are a little longer but keep the generic indexers and their exceptions.

Another way would be to make GetSaveObject return a Dictionary<string, object>. That closes the round trip with less code, but the return type is object, so whoever writes the save probably inspects or casts the runtime type, and a change there could break the writing side without a compile error. Leaving the saved object alone and widening the reader carries no such risk. The keys and the string values it writes are the same as before.

For the numeric cases I use a small helper that both branches share. An int is returned as it is. A long goes through a checked conversion, because a plain cast would turn 3000000000 into -1294967296 and store it as a count. Checked arithmetic throws OverflowException instead, which is also what Int32.Parse does with the text "3000000000", so text and number fail alike. Anything else falls through to the same Int32.Parse on `value as string`, so a null or a double still ends in ArgumentNullException and non-numeric text still ends in FormatException. I leave double out on purpose: accepting it would mean choosing a rounding rule for something that should be a whole number.

The order inside each branch stays type first, then count. That means a bad count still leaves the type already assigned, as it does now. Reading both values before assigning either would be tidier, but it would change what a caller finds after catching the exception, and that is a separate question. The hotfix check at the top of LoadObject also stays first, so an assigned hook still takes over for every input, including the newly accepted one.

The key strings now matter in three places: the writer and two reading branches. A typo in one of them would break loading in only one form, which is easy to miss, so I give the two keys names and use them everywhere. Their values remain "type" and "count", so existing saves are unaffected. They are private constants, so nothing outside the class gains a new name to depend on.

The comments need care too. The summary on LoadObject says non-dictionary input leaves the entry unchanged, which already hides the fact that a string dictionary is ignored as well. It should say which two shapes are accepted, that anything else changes nothing, and which counts are readable. The header describes the conversion as going to and from a string dictionary, which only becomes true with this work, and it should mention the object-valued form. A short summary on GetSaveObject can state that its result may be passed straight to LoadObject.

Tests should pin the round trip first: set a valid type and Count 5, save, load into a fresh entry, and expect the same type and 5. Next, an object-valued dictionary with the count as "5", as an int and as a long should each give 5. A long of 3000000000 should throw OverflowException, and a missing "count" should throw KeyNotFoundException in both dictionary forms. Finally, null or an unrelated object should still leave type and count untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds one troop type and its count for TroopContainerHelper and converts them to and from a
- * string dictionary for saving. The count is kept in a FuzzedInt, not a plain int; the getter and
+ * string dictionary for saving. Loading also takes a dictionary with object values, in which the
+ * count may be a string, an int or a long.
+ * The count is kept in a FuzzedInt, not a plain int; the getter and
  * setter pass it the static coefficients that the static constructor sets once and that every
  * instance shares. Population is the type's queue cost at the player's current troop level.
  * Members defer to XLua hotfix hooks when these are assigned.
@@ -22,6 +24,13 @@
     const uint DELTA_XOR1 = 2883933076;
     const uint DELTA_XOR2 = 2444092485;
     public static FuzzingCoefficients troopDataCoefficients;
+
+    /// <summary>
+    /// Keys of the saved dictionary, shared by GetSaveObject and LoadObject. Existing saves use
+    /// these strings, so they must not change.
+    /// </summary>
+    const string TYPE_KEY = "type";
+    const string COUNT_KEY = "count";
 
     FuzzedInt fuzzedCount;
 
@@ -84,18 +93,25 @@
         troopDataCoefficients = coefficients;
     }
 
+    /// <summary>
+    /// Returns a Dictionary of string to string holding the type's tag string and the count as
+    /// text. The result can be written out or passed straight to LoadObject.
+    /// </summary>
     public object GetSaveObject()
     {
         if (__Hitfix0_GetSaveObject != null) { return __Hitfix0_GetSaveObject(this); } ;
         var saveObj = new Dictionary<string, string>();
-        saveObj["type"] = Tag.GetStringFromTag(this.Type);
-        saveObj["count"] = this.Count.ToString();
+        saveObj[TYPE_KEY] = Tag.GetStringFromTag(this.Type);
+        saveObj[COUNT_KEY] = this.Count.ToString();
         return saveObj;
     }
 
     /// <summary>
-    /// Non-dictionary input leaves the type and count unchanged. A missing key throws
-    /// KeyNotFoundException, and a count that is not numeric makes Int32.Parse throw.
+    /// Accepts a dictionary with string keys and either object values or string values; the
+    /// latter is what GetSaveObject returns. Any other input leaves the type and count unchanged.
+    /// A missing key throws KeyNotFoundException, and a count that ParseCount cannot read makes
+    /// it throw. The type is set before the count is read, so it is already changed if the count
+    /// turns out to be missing or unreadable.
     /// </summary>
     public void LoadObject(object obj)
     {
@@ -104,9 +120,37 @@
         var asObj = obj as Dictionary<string, object>;
         if (asObj != null)
         {
-            this.Type = Tag.GetTagFromString(asObj["type"] as string);
-            this.Count = Int32.Parse(asObj["count"] as string);
+            this.Type = Tag.GetTagFromString(asObj[TYPE_KEY] as string);
+            this.Count = ParseCount(asObj[COUNT_KEY]);
+            return;
         }
+
+        // The object from GetSaveObject has string values, so the cast above does not match it.
+        var asSaved = obj as Dictionary<string, string>;
+        if (asSaved != null)
+        {
+            this.Type = Tag.GetTagFromString(asSaved[TYPE_KEY]);
+            this.Count = ParseCount(asSaved[COUNT_KEY]);
+        }
+    }
+
+    /// <summary>
+    /// Reads a count stored as an int, a long or text. A value outside the int range throws
+    /// OverflowException in either form. Anything that is not one of these types is treated as
+    /// null text, for which Int32.Parse throws ArgumentNullException.
+    /// </summary>
+    static int ParseCount(object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is long)
+        {
+            // Checked, so that a number too large for a count fails instead of wrapping.
+            return checked((int)(long)value);
+        }
+        return Int32.Parse(value as string);
     }
 	
 };
